The SimulateMethod, SimulateSetProperty and SimulateGetProperty forms that take the member name as an argument accept input that cannot be simulated properly. A blank name is turned into a lookup key that identifies no member, and an array that offers the same SimulationReference twice is passed on although a configuration naming that reference cannot say which alternative it means. Both mistakes should be refused with an ArgumentException that names the decorator and the problem, before the real call or any alternative runs. Valid calls, including those with no alternatives, must behave as they do today.

Four helpers take the member name as an ordinary argument together with a params array of alternatives: the void SimulateMethod, SimulateSetProperty, the generic SimulateMethod with its unused p, and SimulateGetProperty. Each of them hands both values on without looking at them. The name goes into the key builder, the array goes to the invoker, and whatever is wrong with either is left for someone further down to notice.

The name matters because it is half of the lookup. In the setter form the invoker receives SimulationFileLoaderHelper.AsSetName(methodName) and _currentType, and nothing else in that call tells one property from another. If two properties of one decorator both arrive with an empty name, they ask for the same key under the same type. A configured alternative for either is then probably never found, and the real hardware call is the likely result, which is the opposite of what a person running a simulation wants.

The array has a different weakness. Each entry pairs a SimulationReference with a delegate, and the reference is how a configuration chooses. When two entries carry the same reference, one delegate cannot be addressed separately from the other. I expect the invoker either takes the first match or fails in its own lookup, and that still has to be checked, but neither outcome tells the decorator's author which line to repair.

These four forms deserve the check more than the ones that fill the name from the caller. The existing remark on the void form says the name is explicit because a params array cannot be followed by the caller-name argument, so this is where a human, or code, supplies it. The array can also be assembled at run time, so a repeated reference need not be visible where the helper is called. In forms with a fixed number of alternatives the references sit side by side in the source, and I leave those alone.

I considered testing the finished key instead of the name. That would require knowing what AsSetName, AsGetName and ManageOverload make of a blank, and the answer belongs to that helper class. Testing methodName before it is converted needs no such knowledge and gives the same rule to methods, getters and setters. For the same reason I do not try to recognise a name that has already been converted: the remark on the setter form warns against passing one, but detecting it would mean guessing at the key format here.

Silently repairing the input is the other route, for instance by dropping the later duplicate. I reject it because it would settle an ambiguous instruction by a rule nobody wrote down, and the discarded delegate would stay dead without a trace. ArgumentException fits: the fault lies in what the decorator passes, and it is a programming error rather than a condition to recover from. The parameter name in the exception is methodName for a blank, and otherActions or alternativesFunctions for a repeat, matching what the caller sees in the signature.

Take a setter called with the name "" and one alternative. Under the present lines the empty string goes into AsSetName and the result goes to the invoker with the type and the delegates. Under the new lines CheckExplicitForm runs first, string.IsNullOrWhiteSpace is true, and the exception says that the name of the simulated member must not be blank, prefixed with the decorator's type name. The invoker is never reached, so no delegate runs. A name made only of spaces, or a null one, ends the same way.

Now take a getter named "Speed" on a class FooDecorator, with three alternatives whose first and third both use SimulationReference.OUTPUT while the second uses something else. Today all three travel to the invoker. With the check, the comparison of the second entry with the first passes, then the third meets the first and the message reports that FooDecorator.Speed has alternatives 1 and 3 with the same reference, followed by that reference. I count from one in the text because a person reading it counts the arguments that way.

An empty array is legitimate and the void form says so: the invoker then receives only the real action. The outer loop starts at index 1, so zero or one entry means no comparison at all and the call goes on as before. A null array is possible too, if a caller passes null where the params array belongs. I do not give that a new meaning; the check returns and the null is forwarded just as it is now, rather than failing inside my own loop.

Cost deserves a thought, since these helpers sit in front of every simulated member and some of those are probably polled. A pair of nested loops over a handful of entries allocates nothing, whereas a set would be built on every call. I compare through EqualityComparer<SimulationReference>.Default, which works whatever kind of type SimulationReference is, and this needs System.Collections.Generic among the usings. Checking once and remembering the outcome would bring state into a class whose header says it keeps none beyond the invoker and the type.

Existing decorators should be unaffected. The axis driver simulation, for one, passes a single tuple beside its real call and gives no name, so it does not come through these forms. No signature changes, and both new members are private, so derived classes compile as they do now. A decorator that does repeat a reference in an explicit-name call will start to throw, and that is the intended difference; a search for such calls is worth doing before release.

Tests should use a small decorator over a fake invoker that records its calls. For each of the four forms I want a blank name and a repeated reference to raise ArgumentException with the right parameter name and no recorded invocation. The other side matters as much: distinct references, a single alternative and none at all must reach the invoker with the same key, type and array. One case with the repeat in first and third place guards against comparing only neighbours.

@@ -6,9 +6,12 @@
  * methods, AsSetName for setters, AsGetName for getters. Void forms take Action and return
  * nothing, while generic forms take Func<T> and return whatever the invoker returns. The class
  * keeps no state besides the invoker and the type captured once at construction, so the helpers
- * need no call order.
+ * need no call order. The forms that take the member name as an argument first check that name and
+ * their array of alternatives, and throw before anything is invoked if the name is blank or a
+ * reference is offered twice.
  */
 using System;
+using System.Collections.Generic;
 using CommonData.Interfaces;
 using CommunicationPocos;
 using Simulation.Base.Helper;
@@ -111,11 +114,16 @@
     /// Here the name is explicit because a params array cannot be followed by the caller-name
     /// argument.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// methodName is blank, or two entries of otherActions carry the same reference.
+    /// </exception>
     protected void SimulateMethod(Action actionToInvoke,
         string methodName,
         OverloadDistinction? overload,
         params (SimulationReference availableAlternatives, Action action)[] otherActions)
     {
+        CheckExplicitForm(methodName, otherActions, nameof(otherActions));
+
         // With no alternatives given, otherActions is an empty array, so the invoker receives only
         // the real action. Passing nameof(Member) as methodName keeps the key the same as the one
         // the CallerMemberName forms would build.
@@ -196,10 +204,15 @@
     /// The explicit name still goes through AsSetName, so give the plain property name that
     /// CallerMemberName would supply, not an already converted key.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// methodName is blank, or two entries of otherActions carry the same reference.
+    /// </exception>
     protected void SimulateSetProperty(Action actionToInvoke,
         string methodName,
         params (SimulationReference availableAlternatives, Action action)[] otherActions)
     {
+        CheckExplicitForm(methodName, otherActions, nameof(otherActions));
+
         _invoker.InvokeWithSimulation(
             SimulationFileLoaderHelper.AsSetName(methodName),
             _currentType,
@@ -295,11 +308,16 @@
     /// Unlike the other method forms this one also takes p, which it ignores; the key honours the
     /// overload like the other method forms.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// methodName is blank, or two entries of alternativesFunctions carry the same reference.
+    /// </exception>
     protected T SimulateMethod<T>(object p, Func<T> functionToInvoke,
         string methodName,
         OverloadDistinction? overload,
         params (SimulationReference availableAlternatives, Func<T> action)[] alternativesFunctions)
     {
+        CheckExplicitForm(methodName, alternativesFunctions, nameof(alternativesFunctions));
+
         // The caller's array is forwarded directly, including a zero-length one when no
         // alternatives are passed; p plays no part in the key or the call.
         return _invoker.InvokeWithSimulation(
@@ -359,10 +377,15 @@
     /// Give the plain property name here; AsGetName converts it the same way as in the
     /// CallerMemberName forms.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// methodName is blank, or two entries of alternativesFunctions carry the same reference.
+    /// </exception>
     protected T SimulateGetProperty<T>(Func<T> functionToInvoke,
         string methodName,
         params (SimulationReference availableAlternatives, Func<T> action)[] alternativesFunctions)
     {
+        CheckExplicitForm(methodName, alternativesFunctions, nameof(alternativesFunctions));
+
         return _invoker.InvokeWithSimulation(
             SimulationFileLoaderHelper.AsGetName(methodName),
             _currentType,
@@ -370,6 +393,56 @@
             alternativesFunctions);
     }
     #endregion
+
+    /// <summary>
+    /// Called first by the forms that take the member name as an argument. There the name and the
+    /// array can be computed at run time, so a mistake in them need not show in the decorator.
+    /// </summary>
+    private void CheckExplicitForm<TDelegate>(string methodName,
+        (SimulationReference availableAlternatives, TDelegate action)[] alternatives,
+        string alternativesName)
+    {
+        // The name is what tells the members of one decorator apart in the lookup key.
+        if (string.IsNullOrWhiteSpace(methodName))
+        {
+            throw new ArgumentException(
+                $"{_currentType.Name}: the name of the simulated member must not be blank.",
+                nameof(methodName));
+        }
+
+        CheckDistinctReferences(methodName, alternatives, alternativesName);
+    }
+
+    /// <summary>
+    /// A configuration selects an alternative by its reference, so each reference may be offered
+    /// only once per call.
+    /// </summary>
+    private void CheckDistinctReferences<TDelegate>(string methodName,
+        (SimulationReference availableAlternatives, TDelegate action)[] alternatives,
+        string alternativesName)
+    {
+        // A null array has nothing to compare and is left to the invoker.
+        if (alternatives == null)
+        {
+            return;
+        }
+
+        // Nested loops rather than a set: the arrays are short and this runs on every call.
+        var comparer = EqualityComparer<SimulationReference>.Default;
+        for (var current = 1; current < alternatives.Length; current++)
+        {
+            var reference = alternatives[current].availableAlternatives;
+            for (var earlier = 0; earlier < current; earlier++)
+            {
+                if (comparer.Equals(alternatives[earlier].availableAlternatives, reference))
+                {
+                    throw new ArgumentException(
+                        $"{_currentType.Name}.{methodName}: alternatives {earlier + 1} and {current + 1} have the same reference {reference}.",
+                        alternativesName);
+                }
+            }
+        }
+    }
 
     public override string ToString()
     {
